The main view's flags for "an item is selected", "has a website" and "has a file" drift away from what is really selected in the book list. Emptying the selection leaves the website and file flags on. Confirming the edit mask rebinds the list, which drops the selection, and the flags then describe the old copy of the book. With several items selected the flags can follow a different item than the one the actions use. The flags should always describe the currently selected book. Opening its website or file should do nothing when it has none, instead of failing.

The view keeps three flags on the main view, IsItem, IsWebsite and IsFileToOpen, which probably drive whether the menu entries and buttons for editing, visiting a website and opening a file are enabled. Apart from the constructor, which clears them, they are maintained only inside ListViewControl_SelectionChanged, and only from the event arguments. The handler clears IsItem. If AddedItems holds at least one element, it clears IsWebsite and IsFileToOpen, sets them again from the Website and Filename of AddedItems[0], and sets IsItem back to true.

The first weakness is the case where nothing was added. When the user deselects the only selected book, the event carries a removed item and no added one. IsItem drops to false, but IsWebsite and IsFileToOpen keep whatever they were. The main view then claims there is a website to visit while nothing is selected. The existing comment even documents this: the two flags "keep their old values when nothing was added".

The second weakness is that the flags follow the newly added item, while every action in the file follows ListViewControl.SelectedItem. If the list allows more than one selection, ctrl-clicking a second book makes the flags describe that second book. SelectedItem still points at the first one, so visitWebsite and openFile act on a different entry than the one the flags were computed from. Removing one of two selected items is worse. The event has no added items, so IsItem becomes false even though SelectedItem is still set and CallMask would still open a book.

The third weakness is in CallMask. After a confirmed dialog it swaps UndoBook for Book in the collection and in the borrowers' lists, then sets ItemsSource to null and back to the Books collection to force the new sort order onto the list. Clearing ItemsSource throws away the selection. That raises SelectionChanged with only removed items, so IsItem goes false and the website and file flags are again left stale. The book the user just edited is no longer selected. If the website was cleared in the mask, IsWebsite stays true for a book that no longer has one. The DataManager's BookSelected is probably bound to the list's selection, so it likely ends up empty or pointing at the replaced copy until the user clicks again.

The root cause is the same in all three cases: the flags are derived from the delta in the event rather than from the current state of the list. My fix is to compute them in one place from ListViewControl.SelectedItem. A private UpdateSelectionFlags reads SelectedItem as EntryBase. It sets IsItem to whether an entry is there, and sets IsWebsite and IsFileToOpen from whether that entry has a non-empty Website or Filename. Two small static helpers, HasWebsite and HasFile, hold the "non-null and not empty" test. This replaces the nested null and string.Empty checks and keeps the meaning. The SelectionChanged handler then just calls UpdateSelectionFlags. WPF has already updated SelectedItem by the time the event fires, so the value read there is the new state.

I considered patching the handler in place: clearing the website and file flags in an else branch, and looking at RemovedItems as well. That fixes only the emptied selection. It still leaves the flags following AddedItems[0] instead of SelectedItem, and it does nothing for the rebinding in CallMask. Reading the current selection covers every path with one rule, and the rule matches what the action handlers already use.

For CallMask, the natural fix is to select the edited book again right after the list is rebound. Setting ListViewControl.SelectedItem to vm.Book raises SelectionChanged, which now refreshes the flags from the edited copy. It should also push the new book back into the bound selection on the DataManager, so the next CallMask starts from the current copy rather than the discarded one. I still call UpdateSelectionFlags explicitly afterwards. If the assignment changes nothing, for example because the book is not in the rebound items, no event fires, and the flags must still match whatever is selected. I leave the sort and the null-then-reassign rebinding exactly as they are, because the comment there explains why they are needed. The doc comment of CallMask gains a sentence saying the edited book is selected again. The cancel path is untouched: the dialog result check still guards everything, and nothing is rebound when it is not true.

The last weakness is in visitWebsite and openFile. Both check only that SelectedItem is not null and then pass Website or Filename straight to Process.Start. An empty or null string makes Process.Start throw, and nothing in these handlers catches it. The flags would normally keep those commands disabled. But the flags were just shown to be unreliable, and the handlers may also be reachable from a context menu that does not consult them. I make both handlers use the same HasWebsite and HasFile tests that set the flags, so enablement and action share one definition. A book without a website or file simply leaves the command without effect. Reading SelectedItem once into a local also removes the repeated cast.

I keep the constructor as it is. It runs before InitializeComponent, so ListViewControl does not exist yet and UpdateSelectionFlags cannot be called there. Clearing the four flags by hand stays correct, and its comment that the flags remain false until an item is selected stays true. IsYouTube is not touched anywhere in the new code; this view never sets it beyond the constructor, and I leave it that way. freeRessources also stays unchanged. Setting ItemsSource to null with a selection raises SelectionChanged, and with the new handler that now clears all three flags instead of only IsItem.

An example shows the difference. Take a book whose Website is non-empty and whose Filename is empty. Selecting it gives IsItem true, IsWebsite true and IsFileToOpen false under both the old and the new lines. If the user then deselects it so the list is empty, the old lines leave IsItem false, IsWebsite true and IsFileToOpen false. The new lines give false, false, false. If instead the user opens the mask, clears the website and confirms, the old lines end with no selection and IsItem false but IsWebsite still true. The new lines end with the edited book selected, IsItem true, IsWebsite false and IsFileToOpen false.

A second example uses a multiple selection. Book A has a file and book B has none. Select A, then ctrl-click B. The old handler reads B as the added item and reports IsFileToOpen false, while openFile would act on A through SelectedItem. The new handler reads SelectedItem, which is still A, and reports IsFileToOpen true, matching what openFile does. Ctrl-clicking B away again leaves IsItem false under the old lines and true under the new ones, because A is still selected.

One behavioural difference callers could notice: the handler now uses "as EntryBase" instead of a hard cast. If a non-EntryBase object ever landed in the list, the old code threw and the new code treats it as no selection. The list is bound to Books, so this should not occur. Apart from that, the public members keep their names and signatures. The main view still constructs the view with itself and reaches into ListViewControl for its template and items, and that is unaffected.

A test should pin down these points. With an empty selection all three flags are false, whatever came before. The flags follow SelectedItem rather than the last added item. After a confirmed CallMask the edited book is selected and the flags reflect its new Website and Filename. After a cancelled CallMask neither the selection nor the flags change. visitWebsite and openFile on an entry with an empty or null Website or Filename return without starting a process.

@@ -45,23 +45,37 @@
         }
 
         /// <summary>
-        /// IsItem is cleared first and set again only when at least one item was added, so an
-        /// emptied selection leaves it false. IsWebsite and IsFileToOpen become true only for a
-        /// non-empty Website or Filename on the first added item, and they keep their old values
-        /// when nothing was added.
+        /// Recomputes the flags from the list's current SelectedItem instead of from the items
+        /// added by this change, so removing an item, emptying the selection or moving the
+        /// selection all leave IsItem, IsWebsite and IsFileToOpen describing the entry the other
+        /// handlers act on.
         /// </summary>
         private void ListViewControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            mainview.IsItem = false;
-            if (e.AddedItems != null)
-                if (e.AddedItems.Count > 0)
-                {
-                    mainview.IsWebsite = false;
-                    mainview.IsFileToOpen = false;
-                    if (((EntryBase)e.AddedItems[0]).Website != null) { if (((EntryBase)e.AddedItems[0]).Website != string.Empty) { mainview.IsWebsite = true; } }
-                    if (((EntryBase)e.AddedItems[0]).Filename != null) { if (((EntryBase)e.AddedItems[0]).Filename != string.Empty) { mainview.IsFileToOpen = true; } }
-                    mainview.IsItem = true;
-                }
+            UpdateSelectionFlags();
+        }
+
+        /// <summary>
+        /// Sets IsItem, IsWebsite and IsFileToOpen from the selected entry. With no selection all
+        /// three are false; IsWebsite and IsFileToOpen are true only for a non-empty Website or
+        /// Filename.
+        /// </summary>
+        private void UpdateSelectionFlags()
+        {
+            var entry = ListViewControl.SelectedItem as EntryBase;
+            mainview.IsItem = entry != null;
+            mainview.IsWebsite = HasWebsite(entry);
+            mainview.IsFileToOpen = HasFile(entry);
+        }
+
+        private static bool HasWebsite(EntryBase entry)
+        {
+            return entry != null && !string.IsNullOrEmpty(entry.Website);
+        }
+
+        private static bool HasFile(EntryBase entry)
+        {
+            return entry != null && !string.IsNullOrEmpty(entry.Filename);
         }
 
         /// <summary>
@@ -88,8 +102,9 @@
         /// <summary>
         /// Opens the book mask on the data manager's selected book and person list. Only a true
         /// dialog result commits: the old copy held in UndoBook leaves its borrower's entry list
-        /// and the Books collection, and the edited Book joins both. Cancelling or closing the
-        /// dialog leaves everything as it was.
+        /// and the Books collection, and the edited Book joins both. After the list is rebound the
+        /// edited Book is selected again, which also refreshes the main view flags. Cancelling or
+        /// closing the dialog leaves everything as it was.
         /// </summary>
         public void CallMask()
         {
@@ -117,6 +132,10 @@
                 // list to rebind and show the new title order.
                 ListViewControl.ItemsSource = null;
                 ListViewControl.ItemsSource = ((DataManager)DataContext).Books;
+                // Rebinding drops the selection; select the edited book again so the main view
+                // flags describe it rather than the replaced copy.
+                ListViewControl.SelectedItem = vm.Book;
+                UpdateSelectionFlags();
             }
         }
 
@@ -157,18 +176,20 @@
 
         public void visitWebsite(object sender, RoutedEventArgs e)
         {
-            if (ListViewControl.SelectedItem != null)
+            var entry = ListViewControl.SelectedItem as EntryBase;
+            if (HasWebsite(entry))
             {
                 // Hands the stored website string to the operating system to open.
-                Process.Start(((EntryBase)ListViewControl.SelectedItem).Website);
+                Process.Start(entry.Website);
             }
         }
 
         public void openFile(object sender, RoutedEventArgs e)
         {
-            if (ListViewControl.SelectedItem != null)
-            {
-                Process.Start(((EntryBase)ListViewControl.SelectedItem).Filename);
+            var entry = ListViewControl.SelectedItem as EntryBase;
+            if (HasFile(entry))
+            {
+                Process.Start(entry.Filename);
             }
         }
 
